The factory only builds a single descriptor from a bare option name, and `CreateOptionByName` picks the level itself. `Debug`, for example, always comes back as the Socket-level boolean. A caller that knows it wants the IP-level `Debug` (a dword), the Tcp-level `AcceptConnection`, or the Udp-level `Debug` cannot get it without building a whole list and searching it.

Callers should be able to pass a level together with a name to `CreateOptionByName`. They should get back the same level and wrapper that the matching Get list holds, or null when that level lists no such option. The name-only lookup must keep behaving exactly as it does now.

The factory has two kinds of entry points. The four Get methods each build a fresh `SocketOptionCollection` for one level. `GetSocketOptions` holds twelve entries, `GetIpOptions` seven, `GetTcpOptions` three adds and `GetUdpOptions` two. `CreateOptionByName` takes only a `SocketOptionName` and decides both the level and the wrapper from a switch on that name. Its own comments admit the mismatch this causes. `Debug` always yields `BooleanSocketOption(Socket, Debug)`, even though `GetIpOptions` lists `Debug` as a `DwordSocketOption` at IP level. `GetTcpOptions` and `GetUdpOptions` each list it as a boolean at their own level. The comment puts the cause plainly: the name alone carries no level.

So a caller that already knows which level it is configuring has no single call that returns the descriptor for that level. Today it would call the right Get method and pick the entry out of the collection. That builds every other descriptor for nothing and depends on how the collection indexes its entries. Alternatively it would call `CreateOptionByName` and quietly get the wrong level or the wrong wrapper. `AcceptConnection` at IP level is a boolean in `GetIpOptions`, and the name-only lookup gives the Socket-level boolean. `ReuseAddress` at IP level is a dword in `GetIpOptions`, while the name-only lookup gives a Socket-level boolean. Neither is what an IP-level caller wants.

What I want is an overload of `CreateOptionByName` that takes a `SocketOptionLevel` as well as the name. It returns exactly what the matching Get method lists at that level, and null when that level has no such name. Keeping the public name `CreateOptionByName` makes the overload easy to find next to the existing one. It does not disturb the single-argument call sites, such as the one in `Win32Socket` and the tests that pin its results. Overload resolution keeps those on the old method.

For the IP, Tcp and Udp levels I add three private builders, `CreateIpLevelOption`, `CreateTcpLevelOption` and `CreateUdpLevelOption`. Each switches on the name and mirrors its Get method entry for entry, with the same wrapper and the same level. Each returns null in its default branch. I keep them as plain switches in the file's existing style rather than, say, searching a freshly built collection. A search would allocate the whole list for one lookup. It would also depend on how `SocketOptionCollection` keys its entries, which is probably by name but still has to be checked, especially since `GetTcpOptions` adds `AcceptConnection` twice while the tests expect a count of two.

For the Socket level I do not write a fourth switch. The comment at the end of `GetSocketOptions` already promises that each of its twelve entries matches a case in `CreateOptionByName` with the same wrapper at the same level. The level-aware overload can therefore call the name-only lookup and keep the result only when its `Level` is `SocketOptionLevel.Socket`. That filter matters for the names the name-only lookup sends elsewhere. `MulticastLoopback` comes back at IP level from it, but `GetSocketOptions` has no such entry, so the Socket-level request must give null. `ISocketOption` exposes `Level` as a `SocketOptionLevel`, and the tests already compare it to one directly, so the check needs nothing new.

The name-only lookup itself also gets simpler. Its IP-level cases are `MulticastLoopback`, `UseLoopback`, `MulticastTimeToLive` and `TypeOfService`. Each already builds exactly what the IP builder builds for those names: booleans for the first two and dwords for the other two. `ChecksumCoverage` builds the same Udp dword as the Udp builder. I group those case labels and hand them to the builders, so each IP and Udp descriptor is spelled out in one place. The name-only results stay identical, including the `MulticastTimeToLive` level of IP and the null for `MaxConnections` that the tests pin. The Socket-level cases, `Linger`, `Debug` and the rest stay where they are.

Shared enum values need care. The file already notes that `ReuseAddress` and `IpTimeToLive` share a numeric value and that a switch cannot tell them apart. In the name-only lookup that value gives the Socket-level boolean, and it still does. In the IP builder the same value lands on the `ReuseAddress` case and gives `DwordSocketOption(IP, ReuseAddress)`, which is what `GetIpOptions` lists. A caller asking for `IpTimeToLive` at IP level therefore gets an IP dword with the same numeric name, which is the sensible answer. The builders construct with the literal enum names, as the existing cases do, so the stored name matches the Get entries exactly. I also check that no builder has two case labels with the same value, which would not compile. The IP builder's seven names are all distinct, and the Tcp and Udp builders have two each.

Levels that have no Get method, such as the IPv6 level, fall to the overload's default and return null. That mirrors the name-only lookup's null for unknown names, and callers already have to check for it. I add no exception, because the existing contract is null-for-unknown.

Take `Debug` as a worked example. With the present lines the only call is `CreateOptionByName(Debug)`, which returns `BooleanSocketOption` at `SocketOptionLevel.Socket`. With the new lines that call returns the same thing. `CreateOptionByName(SocketOptionLevel.IP, Debug)` returns `DwordSocketOption` at IP. The Tcp and Udp variants return a `BooleanSocketOption` at Tcp and at Udp respectively.

Another example is `SendBuffer`. The name-only call still gives `DwordSocketOption(Socket, SendBuffer)`. The Socket-level overload gives the same object shape, and the Tcp-level overload gives null because `GetTcpOptions` lists no `SendBuffer`.

Several comments need updating so they stay true. The header currently says only that `CreateOptionByName` picks the level from the name, so it should now also describe the level-taking form. The `GetSocketOptions` closing comment can say the overload returns those entries at Socket level. The IP, Tcp and Udp comments should say that a builder mirrors each list and must be kept in step. The name-only doc and its `Debug` note should point to the overload. While I am at it, the `Debug` note should mention `GetTcpOptions`, which also lists `Debug` at its own level. The comment about which cases get IP and Udp level stays accurate but should mention the shared builders.

A test should pin down four things. First, the overload agrees with every Get list, for example by iterating each collection and asserting that the overload returns the same type and level for each entry's level and name. Second, it returns null for a name the level does not list, such as `MulticastLoopback` at Socket level or `SendBuffer` at Tcp level. Third, it returns null for a level with no list. Fourth, the name-only results stay unchanged.

@@ -3,8 +3,10 @@
  * Udp), and creates a single descriptor from a SocketOptionName. Each descriptor pairs a level
  * with a name and is wrapped as a BooleanSocketOption, DwordSocketOption or LingerSocketOption.
  * The Get methods are independent and can be called in any order, and each returns a new
- * collection. CreateOptionByName picks the level itself from the name, so for some names its
- * result differs in level or wrapper from the entry that a Get method lists for that name.
+ * collection. CreateOptionByName(name) picks the level itself from the name, so for some names
+ * its result differs in level or wrapper from the entry that a Get method lists for that name.
+ * CreateOptionByName(level, name) takes the level from the caller and returns the same level and
+ * wrapper as the matching Get entry, or null when that level lists no such name.
  */
 using System;
 using System.Net.Sockets;
@@ -51,7 +53,8 @@
             c.Add(new DwordSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Type));
 
             // The collection holds twelve entries, all at SocketOptionLevel.Socket, and each one
-            // matches a case in CreateOptionByName that yields the same wrapper at the same level.
+            // matches a case in CreateOptionByName that yields the same wrapper at the same level,
+            // which is also what the level-aware overload returns for SocketOptionLevel.Socket.
             return c;
         }
 
@@ -73,7 +76,8 @@
             c.Add(new DwordSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.MulticastTimeToLive));
             c.Add(new DwordSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.TypeOfService));
 
-            // Seven entries: three boolean and four DwordSocketOption.
+            // Seven entries: three boolean and four DwordSocketOption. CreateIpLevelOption builds
+            // the same seven for the level-aware lookup, so the two must be kept in step.
             return c;
         }
 
@@ -84,7 +88,8 @@
             SocketOptionCollection c = null;
 
             // Every entry here is built at SocketOptionLevel.Tcp and wrapped as a
-            // BooleanSocketOption.
+            // BooleanSocketOption. CreateTcpLevelOption mirrors these names for the level-aware
+            // lookup.
             c = new SocketOptionCollection();
 
             c.Add(new BooleanSocketOption(System.Net.Sockets.SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.AcceptConnection));
@@ -101,7 +106,7 @@
             SocketOptionCollection c = null;
 
             // A new collection with two Udp-level entries: Debug as a boolean and ChecksumCoverage
-            // as a DwordSocketOption.
+            // as a DwordSocketOption. CreateUdpLevelOption builds the same two.
             c = new SocketOptionCollection();
 
             c.Add(new BooleanSocketOption(System.Net.Sockets.SocketOptionLevel.Udp, System.Net.Sockets.SocketOptionName.Debug));
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Returns a new descriptor for a recognised name, with its level and wrapper type fixed by
-        /// the case it matches, or null for any name that has no case.
+        /// the case it matches, or null for any name that has no case. To get the entry a Get
+        /// method lists at a particular level, use the overload that also takes the level.
         /// </summary>
         public static ISocketOption CreateOptionByName(System.Net.Sockets.SocketOptionName name) {
             ISocketOption ret = null;
@@ -160,18 +166,15 @@
 
                     break;
                 // MulticastLoopback, UseLoopback, MulticastTimeToLive and TypeOfService get IP
-                // level and ChecksumCoverage gets Udp; every other case uses Socket level.
+                // level and ChecksumCoverage gets Udp; every other case uses Socket level. Those
+                // five are built by the same level builders the level-aware overload uses.
                 case System.Net.Sockets.SocketOptionName.MulticastLoopback:
-                    ret = new BooleanSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.MulticastLoopback);
-
-                    break;
                 case System.Net.Sockets.SocketOptionName.UseLoopback:
-                    ret = new BooleanSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.UseLoopback);
-
-                    break;
-                // Debug always yields the Socket-level boolean here, even though GetIpOptions and
-                // GetUdpOptions list Debug at other levels, because the name alone carries no
-                // level.
+                    ret = CreateIpLevelOption(name);
+                    break;
+                // Debug always yields the Socket-level boolean here, even though GetIpOptions,
+                // GetTcpOptions and GetUdpOptions list Debug at other levels, because the name
+                // alone carries no level. The overload that takes a level returns those entries.
                 case System.Net.Sockets.SocketOptionName.Debug:
                     ret = new BooleanSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Debug);
                     break;
@@ -181,15 +184,11 @@
 
                     break;
                 case System.Net.Sockets.SocketOptionName.MulticastTimeToLive:
-                    ret = new DwordSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.MulticastTimeToLive);
-
-                    break;
                 case System.Net.Sockets.SocketOptionName.TypeOfService:
-                    ret = new DwordSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.TypeOfService);
-
+                    ret = CreateIpLevelOption(name);
                     break;
                 case System.Net.Sockets.SocketOptionName.ChecksumCoverage:
-                    ret = new DwordSocketOption(System.Net.Sockets.SocketOptionLevel.Udp, System.Net.Sockets.SocketOptionName.ChecksumCoverage);
+                    ret = CreateUdpLevelOption(name);
                     break;
                 // Names with no case of their own and no shared value, for example SendTimeout or
                 // ReceiveTimeout, end here and produce null, so callers must check the result
@@ -200,5 +199,116 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns a new descriptor for a name at the given level, with the same level and wrapper
+        /// type as the entry that GetSocketOptions, GetIpOptions, GetTcpOptions or GetUdpOptions
+        /// lists for it, or null when that level lists no option with this name.
+        /// </summary>
+        public static ISocketOption CreateOptionByName(System.Net.Sockets.SocketOptionLevel level, System.Net.Sockets.SocketOptionName name) {
+            ISocketOption ret = null;
+
+            switch (level) {
+                case System.Net.Sockets.SocketOptionLevel.Socket:
+                    // Every Socket-level entry has a case in the name-only lookup that yields the
+                    // same wrapper; names it places at another level are not Socket options.
+                    ret = CreateOptionByName(name);
+                    if (ret != null && ret.Level != System.Net.Sockets.SocketOptionLevel.Socket) {
+                        ret = null;
+                    }
+                    break;
+                case System.Net.Sockets.SocketOptionLevel.IP:
+                    ret = CreateIpLevelOption(name);
+                    break;
+                case System.Net.Sockets.SocketOptionLevel.Tcp:
+                    ret = CreateTcpLevelOption(name);
+                    break;
+                case System.Net.Sockets.SocketOptionLevel.Udp:
+                    ret = CreateUdpLevelOption(name);
+                    break;
+                // Levels with no Get method of their own have no options to hand out.
+                default:
+                    ret = null;
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the IP-level entry that GetIpOptions lists for a name, or null when it lists none.
+        /// </summary>
+        private static ISocketOption CreateIpLevelOption(System.Net.Sockets.SocketOptionName name) {
+            ISocketOption ret = null;
+
+            // Like CreateOptionByName this switches on the numeric value, so a name that shares
+            // its value with ReuseAddress, such as IpTimeToLive, gives the IP-level dword below.
+            switch (name) {
+                case System.Net.Sockets.SocketOptionName.AcceptConnection:
+                    ret = new BooleanSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.AcceptConnection);
+                    break;
+                case System.Net.Sockets.SocketOptionName.MulticastLoopback:
+                    ret = new BooleanSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.MulticastLoopback);
+                    break;
+                case System.Net.Sockets.SocketOptionName.UseLoopback:
+                    ret = new BooleanSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.UseLoopback);
+                    break;
+                case System.Net.Sockets.SocketOptionName.Debug:
+                    ret = new DwordSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.Debug);
+                    break;
+                case System.Net.Sockets.SocketOptionName.ReuseAddress:
+                    ret = new DwordSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.ReuseAddress);
+                    break;
+                case System.Net.Sockets.SocketOptionName.MulticastTimeToLive:
+                    ret = new DwordSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.MulticastTimeToLive);
+                    break;
+                case System.Net.Sockets.SocketOptionName.TypeOfService:
+                    ret = new DwordSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.TypeOfService);
+                    break;
+                default:
+                    ret = null;
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the Tcp-level entry that GetTcpOptions lists for a name, or null when it lists none.
+        /// </summary>
+        private static ISocketOption CreateTcpLevelOption(System.Net.Sockets.SocketOptionName name) {
+            ISocketOption ret = null;
+
+            switch (name) {
+                case System.Net.Sockets.SocketOptionName.AcceptConnection:
+                    ret = new BooleanSocketOption(System.Net.Sockets.SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.AcceptConnection);
+                    break;
+                case System.Net.Sockets.SocketOptionName.Debug:
+                    ret = new BooleanSocketOption(System.Net.Sockets.SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.Debug);
+                    break;
+                default:
+                    ret = null;
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the Udp-level entry that GetUdpOptions lists for a name, or null when it lists none.
+        /// </summary>
+        private static ISocketOption CreateUdpLevelOption(System.Net.Sockets.SocketOptionName name) {
+            ISocketOption ret = null;
+
+            switch (name) {
+                case System.Net.Sockets.SocketOptionName.Debug:
+                    ret = new BooleanSocketOption(System.Net.Sockets.SocketOptionLevel.Udp, System.Net.Sockets.SocketOptionName.Debug);
+                    break;
+                case System.Net.Sockets.SocketOptionName.ChecksumCoverage:
+                    ret = new DwordSocketOption(System.Net.Sockets.SocketOptionLevel.Udp, System.Net.Sockets.SocketOptionName.ChecksumCoverage);
+                    break;
+                default:
+                    ret = null;
+                    break;
+            }
+            return ret;
+        }
     } // SockeOptionFactory
 }
